The feedback-form tests check only the happy path against the form log. The log is read in one place, and that test passes even if the message is logged more than once. Nothing checks that a refused message or a send that fails on the network never reaches the log. Nothing checks that a refusal leaves the coin bonus and the Send button available, and pressing Send with an empty message is not tested at all. A regression that posts too early or too often would slip through. Extend the feedback tests to cover these cases.

The feedback test today types a message, sends it and reads the form log. The log path comes from the FORM_LOG environment variable, or "/tmp/game-form.jsonl" when that is unset. The read is inline: File.ReadAllLines followed by Last(l => l.Contains(text)). The GUID in the text makes the match unique to the run, and the test then checks that the line holds the four entry.* fields. That is the only place the log is consulted. The refusal and failure paths are judged purely by what the Message text shows and by the coin count in PlayerPrefs.

Those two signals miss a class of bugs. A version of the form that posted before validating the length would still show "Please enter more than 20 characters!" and still pay 0 coins, yet the short text would sit in the log. Likewise, in AFailedSendShowsItsError, a form that wrote its post somewhere despite the failure would pass. What a user actually sends is exactly what the log records, so the log should be checked for absences too.

A single helper that returns every log line containing a given fragment serves both sides. An absence then becomes Assert.Empty and a presence becomes Assert.Single. It reads FORM_LOG with the same fallback path as today, so the setting the test harness relies on does not change.

Absence checks raise an edge case that the presence check never met: the log may not exist yet. Today, if the first feedback test to run reached File.ReadAllLines before anything was posted, it would throw FileNotFoundException. That could not happen on the happy path, because a successful send precedes the read. A test that only ever sends refused or failing messages could find no file at all. So the helper treats a missing file as an empty log and returns an empty array. "Nothing was posted" is the right reading of a log that was never written.

Once a helper exists, Last is weaker than it should be. The GUID is fresh for this run, so if the line appears twice the form posted twice, and Last would quietly pick one. Assert.Single returns the one element and fails on zero or several, so the check gets stricter, not looser. For a log holding one matching line, both give the same string. For a log holding the GUID twice, Last passes today, while Single fails with a count of 2. The four field names move into a static readonly array so the list reads as a fact about the form rather than a literal in a loop.

For the short message, absence can only be asserted if the text is identifiable. "too short" is not unique across runs; an earlier run could in principle have logged something containing it. I want a run-unique token but still under the minimum. A full GUID is 36 characters and would push the message well past 20, turning a refusal case into an accepted one. So the text becomes "too short " plus the first eight hex digits of a GUID in "N" format. That is 10 plus 8, 18 characters, comfortably below the limit, just as the old 9-character "too short" was. The two refusal asserts and the 0-coin assert stay as they are, and Assert.Empty on the helper is added after them.

The refusal should also leave the form in a state where the user can fix the text and try again. The existing test already asserts that MailBonus is inactive and Send is not interactable after the successful send. That pairing strongly suggests that both are shown and usable until a reward has been paid. I assert Active("MailBonus") and the Send button's interactable flag right after the refusals. Those two lines use exactly the calls the test already makes, only with the opposite expectation at an earlier moment.

In the failed-send test the typed literal, "This message cannot be sent now", is shared by every run. It gets a GUID suffix so the log search cannot be fooled by another run. The NotEqual on Text("Message") then compares against the same full typed string, so its meaning is unchanged. The absence assert goes after the finally block and before the second click on Send.

That placement matters. By the second click the proxy has been restored, so that click runs with working requests. Whatever text the field holds by then is probably not the GUID text. So the absence check belongs to the send made through the dead proxy. The coin asserts around the second click remain exactly as written. The comment about what a failed send shows grows by "posts nothing" so it stays true.

I considered adding a test where a failed send is followed by a corrected successful one. The existing second Send after the failure pays 0 coins even with requests working again. From these lines alone I cannot tell whether that is because the button is disabled after a failure or because the field then holds a refused text. A test built on either guess could encode the wrong behaviour, so I leave that alone.

I also considered asserting that the second send of the same GUID text in the happy-path test adds no log line. The Send button is already not interactable at that point, and the test only promises no second payment. Whether a click on a disabled button reaches the form depends on how game.Do delivers clicks, which probably goes through the UI event system but still has to be checked. I keep that check out.

Something clearly missing is pressing Send before typing anything. Any length rule of "more than 20 characters" must refuse an empty message. A new Fact opens About, presses Send at once, and expects the same refusal text, 0 coins, MailBonus still active and Send still interactable. It cannot search the log for an empty string, since every line contains it, so it relies only on the on-screen and PlayerPrefs state. That is the same standard the existing refusal checks use.

Nothing here changes the level, character or options tests. The helper is private to the class and Unlocked stays as it is, so the Level1 check elsewhere in the suite is untouched. System.Linq is still needed for Where, ToArray and Cast after Last goes away. System.Guid and System.Environment are already written fully qualified, so no using has to be added. The header comment gains a clause saying the form log is checked both for what is sent and for what must not be. The inline comment explaining FORM_LOG moves into the helper's summary, so neither comment becomes stale.

A failure of the new asserts would point at one of four specific breakages. A short message reached the log. A network-failed message reached the log. One accepted message was logged more than once. Or a refusal disabled the form or consumed the bonus.

@@ -2,7 +2,8 @@
  * Exercises the menus through scripted clicks, swipes, toggles, sliders and typed text: the world
  * map and its locks, buying and wearing a character, options kept in PlayerPrefs, and the feedback
  * form with its coin reward and social links. Persistence is checked by starting a second game on
- * the same DataFolder or by reading saved files through FileData.
+ * the same DataFolder or by reading saved files through FileData; what the form sends, and what it
+ * must not send, is checked in the JSON-lines form log.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,23 @@
         var p = game.OnScreen(GameObject.Find(level).transform);
         game.Tap(p.x, p.y);
         Engine.Frames(1.5f);
+    }
+
+    /// <summary>
+    /// The fields every feedback post carries.
+    /// </summary>
+    static readonly string[] FormFields = { "entry.1480679793", "entry.798276066", "entry.162420544", "entry.506032035" };
+
+    /// <summary>
+    /// Lines of the JSON-lines form log that contain the given text. The log is named by FORM_LOG,
+    /// or sits at the default path when that variable is unset; a log that does not exist yet
+    /// holds no posts.
+    /// </summary>
+    static string[] Posted(string text)
+    {
+        string log = System.Environment.GetEnvironmentVariable("FORM_LOG") ?? "/tmp/game-form.jsonl";
+        if (!File.Exists(log)) return new string[0];
+        return File.ReadAllLines(log).Where(l => l.Contains(text)).ToArray();
     }
 
     [Fact]
@@ -120,13 +138,20 @@
         var game = Start();
         Assert.StartsWith("\"", Text("Quote"));
         game.Do("click About");
-        game.Do("type Message too short");
-        // A message under the minimum is refused on each try and pays nothing.
+        // The short message carries its own token so the form log can be searched for it; "too
+        // short " plus eight hex digits is 18 characters, still under the minimum.
+        string shortText = "too short " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        game.Do("type Message " + shortText);
+        // A message under the minimum is refused on each try, pays nothing, is never posted and
+        // leaves the bonus and the Send button in place.
         game.Do("click Send");
         Assert.Equal("Please enter more than 20 characters!", Text("Message"));
         game.Do("click Send");
         Assert.Equal("Please enter more than 20 characters!", Text("Message"));
         Assert.Equal(0, PlayerPrefs.GetInt(CoinTable.COIN_KEY));
+        Assert.Empty(Posted(shortText));
+        Assert.True(Active("MailBonus"));
+        Assert.True(GameObject.Find("Send").GetComponent<UnityEngine.UI.Button>().interactable);
         // A fresh GUID makes the text unique, so the last logged post containing it belongs to
         // this run.
         string text = "Rolling the cube is fun " + System.Guid.NewGuid();
@@ -136,10 +161,9 @@
         Assert.Equal(25, PlayerPrefs.GetInt(CoinTable.COIN_KEY));
         Assert.False(Active("MailBonus"));
         Assert.False(GameObject.Find("Send").GetComponent<UnityEngine.UI.Button>().interactable);
-        // Posts are read from the JSON-lines log named by FORM_LOG, or from the default path when
-        // that variable is unset.
-        string posted = File.ReadAllLines(System.Environment.GetEnvironmentVariable("FORM_LOG") ?? "/tmp/game-form.jsonl").Last(l => l.Contains(text));
-        foreach (var field in new[] { "entry.1480679793", "entry.798276066", "entry.162420544", "entry.506032035" }) Assert.Contains(field, posted);
+        // The fresh GUID appears in exactly one logged post, and that post carries every form field.
+        string posted = Assert.Single(Posted(text));
+        foreach (var field in FormFields) Assert.Contains(field, posted);
         // Sending the same message again after the reward must not pay a second time.
         game.Do("type Message " + text);
         game.Do("click Send");
@@ -154,22 +178,39 @@
     {
         var game = Start();
         game.Do("click About");
+        // The message carries a fresh GUID so the form log can show that it never went out.
+        string text = "This message cannot be sent now " + System.Guid.NewGuid();
         var proxy = WebRequest.DefaultWebProxy;
         // Web requests go through a local proxy only for the send. The finally block restores the
         // previous proxy even if a step throws, so later tests are unaffected.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
         try
         {
-            game.Do("type Message This message cannot be sent now");
+            game.Do("type Message " + text);
             game.Do("click Send");
         }
         finally { WebRequest.DefaultWebProxy = proxy; }
         Assert.NotEqual("Thank you very much! ^^", Text("Message"));
-        Assert.NotEqual("This message cannot be sent now", Text("Message"));
-        // A failed send shows neither the thanks nor the typed text, and pays nothing, even when
-        // sent again.
-        Assert.Equal(0, PlayerPrefs.GetInt(CoinTable.COIN_KEY));
-        game.Do("click Send");
-        Assert.Equal(0, PlayerPrefs.GetInt(CoinTable.COIN_KEY));
+        Assert.NotEqual(text, Text("Message"));
+        // A failed send shows neither the thanks nor the typed text, posts nothing, and pays
+        // nothing, even when sent again.
+        Assert.Empty(Posted(text));
+        Assert.Equal(0, PlayerPrefs.GetInt(CoinTable.COIN_KEY));
+        game.Do("click Send");
+        Assert.Equal(0, PlayerPrefs.GetInt(CoinTable.COIN_KEY));
+    }
+
+    [Fact]
+    public void AnEmptyMessageIsRefusedAndPaysNothing()
+    {
+        var game = Start();
+        game.Do("click About");
+        // Sending before anything is typed falls under the same minimum as a short message: it is
+        // refused, pays nothing and leaves the bonus and the Send button in place.
+        game.Do("click Send");
+        Assert.Equal("Please enter more than 20 characters!", Text("Message"));
+        Assert.Equal(0, PlayerPrefs.GetInt(CoinTable.COIN_KEY));
+        Assert.True(Active("MailBonus"));
+        Assert.True(GameObject.Find("Send").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 }
